Connecting a device over UDP when its key is already registered leaves the registry pointing at the earlier session, while the new one is still bound and started. Closing that key then shuts the old session and leaves the running one open with nothing tracking it. The same happens when a first attempt failed and a retry succeeds.

The latest connect for a key should take over, for both ways of connecting: the session it supersedes is closed, and the device counts as offline until it answers again. Reconnecting the very same session object must not close it.

Both ConnectUDP overloads put the session into ditUdpObj with TryAdd and ignore the result. When the key is free that is fine. When it is taken, TryAdd returns false and changes nothing, and the code goes straight on to Connect and Send on a session that the registry does not know about. CloseUDP works only from ditUdpObj[key], so it closes whatever sits there, which is the older object.

Take an address of 127.0.0.1 and port 9000, giving the key udp:127.0.0.1:9000. The first call registers session A, the second creates session B. Under the present lines ditUdpObj still holds A after the second call, B is the one just started, and CloseUDP on that key closes A. Under the new lines the dictionary holds B, A is closed before B connects, and CloseUDP closes B.

The failed first attempt is the more likely route into this. Registration happens before Connect, so if A throws while binding, A stays in the dictionary. A retry with B then succeeds but is never recorded, and the registry keeps a dead session in front of a live one. Making the later registration win covers this case and the plain double connect with one rule.

I considered taking the entry out in the catch block instead. That repairs the retry but not the double connect, and it has a cost for the overload that accepts a caller's session: a caller that answers a failure with CloseUDP would find nothing under the key, and the client would stay open. Closing the caller's session myself on failure could spoil a retry with the same object. Leaving the failed entry in place until something replaces it avoids both. I also don't want to register only after Send, because a reply could arrive before the entry exists, and code handling it probably looks the session up.

So registration moves into one private method, RegisterSession, used by both overloads. It calls AddOrUpdate and keeps hold of the session it displaces. If there is none, or it is the same reference as the new one, it stops there. The reference check matters for the second overload, where a caller may hand in the same object twice; closing it just before Connect would break a reconnect that can work today. The displaced session has to be closed before the new one binds, since an old socket holding the local port could make the bind fail.

Closing a displaced session should be done just as CloseUDP does it: both close calls, each swallowing its own error so that the second still runs. Rather than write that pair twice I move it into CloseSession and let CloseUDP call it. CloseUDP keeps its null check and its surrounding try, so its behaviour stays the same.

The online state needs attention too. Session_NConnected only adds a missing key and leaves an existing value alone, so a true earned by A would survive the switch to B. After closing A I use TryUpdate to turn true into false. It does nothing if the key is absent or already false, so it cannot bring back an entry that was just taken out. It runs before B connects, so it cannot wipe out an answer to B.

One consequence is deliberate: connecting again over a healthy session now ends that session, and if the new attempt then fails, the device has no live session until the next try. The key does not include localIP, so two connects to the same address and port from different local addresses also supersede each other; the registry could only ever hold one of them. Tests should pin down that after two connects the dictionary holds the second session and the first is closed, that a retry after a failed connect is the one CloseUDP closes, that passing the same object twice leaves it open, and that a true online entry becomes false on takeover. The two comments that describe TryAdd need rewording as well.

@@ -77,6 +77,29 @@
                 OnlineTestList.TryAdd(Session.GUID, false);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseSession(AsyncUdpSession session)
+        {
+            // Both calls close the same UdpClient, because AsyncUdpSession uses one instance for
+            // sending and receiving.
+            try { session.CloseSendBroadcast(); }
+            catch { }
+            try { session.CloseReceiveBroadcast(); }
+            catch { }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterSession(string key, AsyncUdpSession session)
+        {
+            // The latest session always wins, so CloseUDP reaches the one that is running.
+            AsyncUdpSession oldSession = null;
+            ditUdpObj.AddOrUpdate(key, session, (k, current) => { oldSession = current; return session; });
+            // The same object may be connected again and must stay open.
+            if (oldSession == null || ReferenceEquals(oldSession, session)) return;
+
+            CloseSession(oldSession);
+            // The device has not answered the new session yet; a missing entry is not added here.
+            OnlineTestList.TryUpdate(key, false, true);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ConnectUDP(string ipAddress, int portNo,string localIP)
         {
             try
@@ -91,9 +114,9 @@
                 if (nConn == null) nConn = new AsyncUdpSession.nConnected(Session_NConnected);
                 session.NConnected += nConn;
 
-                // If the ID is already registered, TryAdd returns false and the earlier session
-                // stays in the dictionary, while this new one is still bound and started below.
-                if (session != null) UdpOpr.ditUdpObj.TryAdd(sessionID, session);
+                // If the ID is already registered, this session replaces the earlier one, which is
+                // closed before the new one is bound below.
+                RegisterSession(sessionID, session);
                 //启动
                 session.Connect();
                 session.Send();
@@ -102,7 +125,7 @@
             catch (Exception ex)
             {
                 // A failure from parsing, binding or starting the receive lands here; the session
-                // may already be in ditUdpObj, because TryAdd runs before Connect.
+                // may already be in ditUdpObj, and stays there until it is closed or replaced.
                 LogHelper.Write(ipAddress + ":连接出错:" + ex.ToString(), LogType.ERROR);
                 if (DevOffLine != null)
                 {
@@ -126,7 +149,7 @@
                 if (nConn == null) nConn = new AsyncUdpSession.nConnected(Session_NConnected);
                 session.NConnected += nConn;
 
-                if (session != null) UdpOpr.ditUdpObj.TryAdd(sessionID, session);
+                RegisterSession(sessionID, session);
                 //启动
                 session.Connect();
                 session.Send();
@@ -160,18 +183,7 @@
                         AsyncUdpSession mSession = ditUdpObj[key];
                         if (mSession != null)
                         {
-                            try
-                            {
-                                // Both calls close the same UdpClient, because AsyncUdpSession
-                                // uses one instance for sending and receiving.
-                                mSession.CloseSendBroadcast();
-                            }
-                            catch { }
-                            try
-                            {
-                                mSession.CloseReceiveBroadcast();
-                            }
-                            catch { }
+                            CloseSession(mSession);
                         }
 
                     }
